Subscribing to or unsubscribing from the decoder's frame events while another thread does the same, or while a frame is being delivered, is unsafe today. A subscriber can be silently lost, a removed one can come back, and delivery can fail with a null reference when the last subscriber leaves at the wrong moment. Both the decoded-frame and the RGB-frame event should tolerate this. Single-threaded behaviour, subscriber order and synchronous delivery must stay as they are, and a subscriber must remain free to unsubscribe from inside its own callback.

The two frame events are written with explicit accessors over private delegate fields. DecodedFrameAvailable does decodedFrameHandler += value and decodedFrameHandler -= value, and RGBFrameAvailable does the same with rgbFrameHandler. The language makes an event declared without accessors safe for concurrent subscription by itself, but it gives no such help once the accessors are written by hand. Here each += is a plain read of the field, a combine into a new delegate, and a plain write back, with nothing holding the three steps together.

That gap loses subscribers. Suppose decodedFrameHandler holds A, and two threads add B and C at the same time. Both read A. The first writes A, B and the second then writes A, C. B believes it is subscribed, yet no frame ever reaches it, and no exception says so. With the steps made exclusive, whichever thread goes second reads the first one's result, so the field ends as A, B, C or A, C, B.

Removal has the mirror problem. If one thread removes A while another adds B, and both start from a field holding A, the adder can write last and leave A, B. A has unsubscribed and still receives every later frame, possibly into an object its owner has already torn down. Under the new accessors the field ends holding only B, whichever of the two goes first.

The raise side has its own race. raise_DecodedFrameAvailable compares decodedFrameHandler with null and then reads the field a second time to call it. With A as the only subscriber, the check passes, another thread removes A, the field becomes null, and the call throws a NullReferenceException in the thread that is delivering the frame. raise_RGBFrameAvailable has the same shape on rgbFrameHandler. The exception lands on the thread that raised the event, which did nothing wrong.

This matters for a decoder more than for most objects, because frames probably arrive on a worker or network thread while the code interested in them comes and goes on another. I know that VideoTranscoder creates its decoder with the parameterless constructor; whether it subscribes from a different thread than the one that delivers frames still has to be checked. The class should not depend on the answer either way.

I fix both halves with one private lock object, frameHandlerLock. Every add and remove updates its field inside the lock, and each raise method takes the lock just long enough to copy the field into a local. The null test and the call then both use that local. Delegates are immutable, so the copy is a fixed list of subscribers: in the example above, the raise either sees A and calls it, or sees null and returns quietly.

The call itself must stay outside the lock. If subscribers ran while it was held, a handler that waits for another thread, say one marshalling a picture to a window, would deadlock as soon as that thread tried to subscribe or unsubscribe. A slow subscriber would also block every change to either event for as long as it runs. Copying under the lock and calling afterwards keeps the protected section down to a field access or a single combine.

Only copying the field to a local, without a lock, is a smaller step and would cure the null reference. It would leave the lost and resurrected subscribers untouched, since those come from the accessors. Turning the events into ones without explicit accessors would cure the subscription half, but it also changes where the delegates are stored, and other code in the class may use decodedFrameHandler or rgbFrameHandler by name. That still has to be checked, so I keep both fields and their names. Any such code that writes them directly would need to take the same lock.

One lock for both events is enough. They are independent, but the lock is held so briefly that contention between them hardly matters, and a second object would only add something to keep paired correctly. It is a readonly field with an initialiser, so it exists before any constructor body runs and no constructor needs to know about it. It is private, so outside code locking on the decoder itself cannot interfere.

One effect deserves a comment in the code. A subscriber removed on another thread after the copy has been taken still gets that one frame, even though its removal has returned. The present code can do this too, once the call has loaded the delegate, so it is no new hazard, but it is easy to assume that a lock rules it out. Waiting in remove until running deliveries finish would rule it out, at the price of the deadlock I want to avoid. I state the behaviour where the copy is made and in the header comment.

Everything a single-threaded caller relies on holds. Subscribers run in subscription order on the caller's thread, and adding the same handler twice still makes it run twice per event. Removing a handler that was never added still changes nothing. A handler that unsubscribes from inside its own callback affects only the next frame, as before, because the running call already works on a fixed list. An exception thrown by a subscriber still reaches the caller of the raise method.

A test should pin the deterministic parts first: order of calls, double subscription, self-removal during a callback, and raising with no subscribers. One more case can have a handler start a second thread that unsubscribes, then wait for that thread, which would hang if the call were made under the lock. For the races, many threads each adding a distinct handler, followed by one raise, should give exactly one call per handler. A loop that raises while another thread adds and removes a single handler should never throw.

@@ -3,6 +3,8 @@
  * decoded-frame and RGB-frame events. Each constructor registers the codec library and allocates
  * the frame before setting Streams. Dispose frees the frame and empties the stream list. The
  * raise_ methods call subscribers synchronously and do nothing when none are attached.
+ * Subscribing, unsubscribing and raising may happen on different threads at the same time. A
+ * subscriber removed while an event is being raised can still receive that one event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
     private DecodedFrameEventHandler decodedFrameHandler;
     private RGBFrameEventHandler rgbFrameHandler;
+
+    // Guards both handler fields above. Never held while subscribers run.
+    private readonly object frameHandlerLock = new object();
 
     unsafe private AVFrame* yuvFrame;
 
@@ -65,16 +70,38 @@
     {
         // Adding the same handler twice makes it run twice per event; removing one that was never
         // added changes nothing.
-        add { decodedFrameHandler += value; }
-        remove { decodedFrameHandler -= value; }
+        // The lock keeps concurrent changes from overwriting each other.
+        add
+        {
+            lock (frameHandlerLock)
+            {
+                decodedFrameHandler += value;
+            }
+        }
+        remove
+        {
+            lock (frameHandlerLock)
+            {
+                decodedFrameHandler -= value;
+            }
+        }
     }
 
     public virtual void raise_DecodedFrameAvailable(object sender, DecodedFrameEventArgs e)
     {
-        if (decodedFrameHandler != null)
+        // The copy is a fixed list of subscribers: one removed on another thread after this point
+        // still gets this event, and the null check cannot go stale before the call.
+        DecodedFrameEventHandler handler;
+        lock (frameHandlerLock)
         {
-            // Subscribers run in subscription order on the caller's thread.
-            decodedFrameHandler(sender, e);
+            handler = decodedFrameHandler;
+        }
+
+        if (handler != null)
+        {
+            // Subscribers run in subscription order on the caller's thread. The lock is already
+            // released, so they may wait for threads that subscribe or unsubscribe.
+            handler(sender, e);
         }
     }
 
@@ -85,15 +112,35 @@
 
     public virtual event RGBFrameEventHandler RGBFrameAvailable
     {
-        add { rgbFrameHandler += value; }
-        remove { rgbFrameHandler -= value; }
+        // Locked for the same reason as DecodedFrameAvailable.
+        add
+        {
+            lock (frameHandlerLock)
+            {
+                rgbFrameHandler += value;
+            }
+        }
+        remove
+        {
+            lock (frameHandlerLock)
+            {
+                rgbFrameHandler -= value;
+            }
+        }
     }
 
     public virtual void raise_RGBFrameAvailable(object sender, FrameEventArgs e)
     {
-        if (rgbFrameHandler != null)
+        // Copied under the lock and called outside it, as in raise_DecodedFrameAvailable.
+        RGBFrameEventHandler handler;
+        lock (frameHandlerLock)
         {
-            rgbFrameHandler(sender, e);
+            handler = rgbFrameHandler;
+        }
+
+        if (handler != null)
+        {
+            handler(sender, e);
         }
     }
 
